The presenter's Skip spot on the lower row is only checked for the first topic, the interactive experience. Nothing checks that tapping it during the global innovation or alliance segment also returns to Idle with one Button3 sound. Nothing checks that it stays silent during Contact, which has no segment to skip. The spot's coordinates and the Button3 line are also repeated as raw strings. Cover Skip for every topic that has a segment, and show that Contact ignores it, so a regression in any single topic's skip handling is caught.

The first test, DownloadsThenIntroButtonsATopicItsSegmentAndSkipBackToIdle, is the only place that exercises the Skip spot. It clicks the first topic at "click 312 251" and waits until ar_interactive has played. Then it runs "click 712 584" and expects the Button3 sound and the Idle state. Afterwards it clicks the topic again, waits one second and taps the spot before the segment starts. It expects the state to stay InteractiveExperience and the Button3 count to stay at one. That covers one topic well and says nothing about the others.

The second test, SegmentFollowsTopicsOneToThreeNotContactAndIdleAlternates, does click the other topics, "click 445 251" and "click 579 251". It waits for ar_globalinnovation and ar_elteravalmevexalliance, but only to see that the segments play and that the presenter drifts back to Idle by itself within ten seconds. It never taps Skip during those segments. If the skip handling were tied to the interactive experience alone, for example through a check on one state value, every current test would still pass. Contact is the other gap. An assertion message in the first test says the Skip spot "answers only while a segment plays". Contact never plays a segment; the second test asserts ar_contact stays unplayed. Yet nothing taps the spot during Contact to confirm it stays quiet.

So I want two new cases. The first is a parameterised test over the three topic buttons and their segments. Each run starts at the presenter, reaches Idle through IdleAfterIntro, clicks the topic and checks that the state has left Idle. It then waits for the segment, taps Skip, and expects Idle and exactly one Button3 sound. NUnit's TestCase attribute fits, since NUnit.Framework is already imported and the second test already pairs buttons with segments by index. A TestCase row per pair reads more plainly than another loop. A failure also names the topic that broke instead of stopping the loop at the first bad pass.

For the state check right after the click I cannot name the enum values for the second and third topics. The file only uses Idle, InteractiveExperience and Contact. So the case asserts Is.Not.EqualTo(Idle) rather than guessing a name. That is weaker for the first row than the existing test's exact InteractiveExperience check, but the existing test keeps that check. The new case's job is the skip, and "the topic left Idle" is enough to show the tap on Skip does the work of returning.

The second new case clicks Contact at "click 712 251" and asserts Contact, as the second test does. It then taps Skip and expects the state still to be Contact with no Button3 line at all. Last it waits up to ten seconds for Idle and checks woman_contact played. That final part shows the tap left the normal Contact run intact, not only that it made no sound.

Both new tests and the first test need the spot's coordinates and the Button3 count. Today the string "click 712 584" appears twice in the first test. The count is spelled inline as Lines.Count(l => l == "audio played: Button3 on Button3"). Copying both into three more places would invite a typo in one of them. A typo in the count would be the worst kind, since a misspelt line gives a count of zero and could make a "stays silent" assertion pass for the wrong reason. I'll add a constant for the spot next to the cms field. I'll add a small counter helper beside Played, in the same one-line style as File and Played. The first test then uses both. Its checks are unchanged: the same click, the same expected state and the same expected count of one.

I keep the first test's Has.Member("audio played: Button3 on Button3") assertion as it is. It is a membership check at the moment of the first skip and reads clearly there. Only the later count check moves to the helper, because that is where the new tests repeat it.

Take an example. In the row "click 445 251" / "ar_globalinnovation", today's lines never tap Skip during that segment, so a broken skip for that topic goes unseen. Under the new lines the run clicks the topic and asserts State is not Idle. It waits up to fifteen seconds for Played("ar_globalinnovation"), which needs a log line starting with "movie played: " plus the cached path plus " (on texture". Then it runs the Skip click. Now State must be Idle and the helper must return 1. If the presenter ignored the tap, State would still be the topic's state and the helper would return 0, and the State assertion would fail first, stopping the test, with the row's arguments in the test name.

In the Contact case the helper must return 0 after the tap. Each test starts its own app through StartAtThePresenter, so no Button3 line is left over from an earlier test. No earlier step in that test taps the lower row either, so any Button3 line could only come from the tap itself. If the presenter wrongly treated Contact as skippable, the state would read Idle at once and the first assertion after the tap would fail with the message that Contact has no segment to skip.

One timing edge matters. The Contact assertion is made right after a single click. In the second test the same immediate Contact check is already made before the presenter drifts back to Idle within ten seconds, so the state is still Contact when the Skip tap lands. In the topic case the tap comes only after RunUntil has seen the segment played. That matches the first test's order, so the skip lands while the segment plays and not in the one-second gap the first test uses for its "too early" check.

The file's header comment lists what the tests check: states, videos, sounds and URLs. I'll add a sentence there saying the Skip spot is tapped during every topic's segment and during Contact, with Button3 sounds counted. The header will then describe what the suite covers. Every new test still begins with StartAtThePresenter, so the header's remark that File and Played work only after the start stays true. IdleAfterIntro is reused unchanged.

Nothing outside this file changes. PlayerTest's Run, RunUntil and Lines are used in the same ways the file already uses them. The new constant and helper are private to the test class, and no existing test name or assertion is loosened.

@@ -3,7 +3,8 @@
  * presenter's states, the videos it plays, its sounds and the URLs that tapped objects open. Each
  * test starts with StartAtThePresenter, which sets cms. File needs cms to turn a video name into a
  * cached file path, and Played looks for that path in the log, so both work only after the start.
- * IdleAfterIntro then reports the marker found and waits for the idle state.
+ * IdleAfterIntro then reports the marker found and waits for the idle state. The Skip spot is
+ * tapped during every topic's segment and during Contact, and its Button3 sounds are counted.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -21,6 +22,10 @@
 	/// Set by StartAtThePresenter and used as the prefix of every cache key in File.
 	/// </summary>
 	string cms;
+	/// <summary>
+	/// The Skip spot on the lower row. It returns to Idle only while a topic's segment plays.
+	/// </summary>
+	const string SkipSpot = "click 712 584";
 
 	/// <summary>
 	/// Looks up the manager again on each read, so it reports the current scene's state.
@@ -47,6 +52,11 @@
 	/// not count.
 	/// </summary>
 	bool Played(string video) { return Lines.Any(l => l.StartsWith("movie played: " + File(video) + " (on texture")); }
+
+	/// <summary>
+	/// How many times the Skip spot has sounded so far.
+	/// </summary>
+	int ButtonSounds() { return Lines.Count(l => l == "audio played: Button3 on Button3"); }
 
 	void IdleAfterIntro()
 	{
@@ -78,15 +88,15 @@
 		Assert.That(Lines, Has.Member("animation cross-fade to FlipToVideo over 0.3s on Ground"));
 		Assert.That(Lines, Has.Member("audio played: Whoosh2 on Whoosh2"));
 
-		Run("click 712 584");
+		Run(SkipSpot);
 		Assert.That(Lines, Has.Member("audio played: Button3 on Button3"));
 		Assert.That(State, Is.EqualTo(ValmevexAvatarManager.AvatarBehaviourType.Idle));
 
 		// The second click lands one second into the topic, before its segment plays. The
 		// assertions expect the state to stay the same and the Button3 count to stay at one.
-		Run("click 312 251", "wait 1", "click 712 584");
+		Run("click 312 251", "wait 1", SkipSpot);
 		Assert.That(State, Is.EqualTo(ValmevexAvatarManager.AvatarBehaviourType.InteractiveExperience), "the Skip spot answers only while a segment plays");
-		Assert.That(Lines.Count(l => l == "audio played: Button3 on Button3"), Is.EqualTo(1));
+		Assert.That(ButtonSounds(), Is.EqualTo(1));
 	}
 
 	[Test]
@@ -119,6 +129,45 @@
 		Assert.That(Played("ar_contact"), Is.False);
 	}
 
+	// Each row pairs a topic button with the segment that follows it, as the loop in
+	// SegmentFollowsTopicsOneToThreeNotContactAndIdleAlternates does.
+	[TestCase("click 312 251", "ar_interactive")]
+	[TestCase("click 445 251", "ar_globalinnovation")]
+	[TestCase("click 579 251", "ar_elteravalmevexalliance")]
+	public void SkipDuringAnyTopicsSegmentReturnsToIdleWithOneButtonSound(string button, string segment)
+	{
+		StartAtThePresenter();
+		IdleAfterIntro();
+
+		Run(button);
+		Assert.That(State, Is.Not.EqualTo(ValmevexAvatarManager.AvatarBehaviourType.Idle), "the topic leaves Idle");
+		RunUntil(() => Played(segment), 15);
+		Assert.That(Played(segment), Is.True);
+
+		// The tap lands while the segment plays, so it must answer at once.
+		Run(SkipSpot);
+		Assert.That(State, Is.EqualTo(ValmevexAvatarManager.AvatarBehaviourType.Idle));
+		Assert.That(ButtonSounds(), Is.EqualTo(1));
+	}
+
+	[Test]
+	public void TheSkipSpotStaysSilentDuringContact()
+	{
+		StartAtThePresenter();
+		IdleAfterIntro();
+
+		// Contact plays no segment, so the Skip spot has nothing to skip. The tap must leave the
+		// state and the sounds alone, and Contact must still run on to Idle by itself.
+		Run("click 712 251");
+		Assert.That(State, Is.EqualTo(ValmevexAvatarManager.AvatarBehaviourType.Contact));
+		Run(SkipSpot);
+		Assert.That(State, Is.EqualTo(ValmevexAvatarManager.AvatarBehaviourType.Contact), "Contact has no segment to skip");
+		Assert.That(ButtonSounds(), Is.EqualTo(0));
+
+		RunUntil(() => State == ValmevexAvatarManager.AvatarBehaviourType.Idle, 10);
+		Assert.That(Played("woman_contact"), Is.True);
+	}
+
 	[Test]
 	public void TappingTheRsvpOpensTheEscapedMailAndTheWebsiteItsUrl()
 	{
